Overlay surfaces always show up in screenshots, screen shares and stream captures, and there is no way to ask for one to be hidden from them. The `CaptureExcluded` field describes exactly this state, but nothing ever makes it true. Surfaces should be able to request exclusion from captures. The request should survive the window handle being recreated, and `CaptureExcluded` should report whether the system actually honoured it.

Each surface carries a public `CaptureExcluded` flag, documented as whether the surface is currently left out of screen captures. The only code that touches it is `OnHandleCreated`, which sets it back to false on a fresh handle. The flag therefore reports a state that can never be reached. A surface that wants to stay out of a recording or screen share has no way to ask for it. The window styles handled here cover click-through, layering and tool-window status, but not display affinity, which is what Windows uses for capture exclusion.

I want a public call on `Floating` that takes the wanted stance, in the same shape as `PassThrough`. It stores the request, and separately applies it to the current handle when there is one. The request has to be kept apart from the applied state, just as `WantsPassThrough` is kept apart from `appliedPass`. WinForms recreates handles when certain properties change, and a new handle starts with no display affinity. The existing comment in `OnHandleCreated` already says this. So `OnHandleCreated` keeps resetting `CaptureExcluded` to false and then re-applies exclusion if it was requested. If no handle exists yet, the call only records the wish and does not read `Handle`. Reading it would force the window into existence before the surface is shown. The wish is applied as soon as the handle appears.

The platform call is `SetWindowDisplayAffinity` with `WDA_EXCLUDEFROMCAPTURE` (0x11) or `WDA_NONE` (0). It is probably not among the existing `Native` declarations, so I declare it privately in this class with `DllImport`. That needs `System.Runtime.InteropServices` imported. I could fall back to `WDA_MONITOR` on older systems, but that paints the window black in captures instead of hiding it. That is a different outcome from the one asked for. So I only set `CaptureExcluded` to the requested value when the call succeeds. On systems that reject 0x11 it stays false, and callers can tell the request was not honoured. The apply step returns early when `CaptureExcluded` already matches, so the affinity is not rewritten on every call. This follows the pattern of `ApplyPassThrough`.

Some examples. Today, any surface on any system reports `CaptureExcluded` as false and appears in every capture. With the change, calling `ExcludeFromCapture(true)` on a shown surface passes 0x11. On a system that supports it, the call succeeds and `CaptureExcluded` becomes true. Calling it on a surface whose handle does not exist yet leaves `CaptureExcluded` false. Once the handle is created, `OnHandleCreated` applies 0x11 and the flag turns true. Calling `ExcludeFromCapture(false)` afterwards passes 0 and sets the flag back to false.

A test could create a `Floating`, request exclusion before showing it, and check that `CaptureExcluded` becomes true after the handle exists, on a system that supports it. It should also force handle recreation and check that exclusion returns. Surfaces that never call the new method behave exactly as now, because nothing else changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TavernLens
@@ -26,11 +27,34 @@
         internal Rectangle LayoutBase;   // placement as last handed to Place, before the offset
         internal bool WantsPassThrough; // what the surface asked for, before Alt's override
         private bool? appliedPass;            // the last pass-through value actually applied
+        private bool wantsCaptureExcluded;    // what the surface asked for, reapplied to a new handle
+        private const uint WdaNone = 0x0;
+        private const uint WdaExcludeFromCapture = 0x11;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetWindowDisplayAffinity(IntPtr hWnd, uint affinity);
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
             CaptureExcluded = false; // a fresh handle is not yet omitted from any capture
+            if (wantsCaptureExcluded) ApplyCaptureExclusion(true);
+        }
+
+        // Leaves the surface out of (or back in) screen captures. The request is remembered, so a
+        // recreated handle is excluded again. CaptureExcluded reports whether the system accepted
+        // it; a Windows version without capture exclusion leaves it false.
+        public void ExcludeFromCapture(bool value)
+        {
+            wantsCaptureExcluded = value;
+            if (IsHandleCreated) ApplyCaptureExclusion(value);
+        }
+
+        private void ApplyCaptureExclusion(bool value)
+        {
+            if (CaptureExcluded == value) return;
+            if (SetWindowDisplayAffinity(Handle, value ? WdaExcludeFromCapture : WdaNone))
+                CaptureExcluded = value;
         }
 
         public Floating()
